The duty-cycle contract can estimate the minimum and the maximum from bare voltages, but not how far the duty cycle moves across an input-voltage range. Callers should get that figure in one request, with each limit matched to the right input voltage, and existing calculators should need no changes.

The contract's last three methods work from bare voltages alone: two estimates that include FET drops, and CalculateIdealDutyCycle, which takes only vOut and vIn. Each answers for a single input voltage. A designer sizing a converter for a wide input also wants the span between the two limits, and today the caller has to make both estimates and subtract them. The pairing is easy to get backwards, because the minimum estimate goes with the highest input and the maximum with the lowest. DutyCycleCalculationBoost names its argument VinMax on the minimum, and DutyCycleCalculationBuck names its argument VinMin on the maximum.

The obvious place for this is another member on the interface, but the boost and buck calculators both implement it and would stop compiling until each had a body. That body would be the same in both, since the span is just one estimate minus the other. A default body on the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. An extension method on IDutyCycleCalculation fits better. It reads like a member at the call site, works for every implementer, and leaves the contract as it is. The header comment describes what the file holds, so it has to mention the addition.

Take vOut 5, an input range of 10 to 20 and zero FET drops, with a calculator that returns vOut over vIn in that case. At present the caller gets 0.25 from the minimum and 0.5 from the maximum and has to subtract them. With the new method, one call with 10 and 20 returns 0.25. The result is in whatever unit the calculator uses for its estimates, so no assumption about fraction or percent is built in.

I leave the voltages unchecked: for that same calculator, a reversed range gives a negative span, which shows the mistake rather than hiding it. A test should use a stub calculator that records its arguments. It should pin down that the maximum estimate receives vInMin, that the minimum receives vInMax, and that both drops arrive in upper-then-lower order. A range of 12 to 12 with the calculator above should give zero.

@@ -3,7 +3,8 @@
  * design inputs, element channels, a channel number, and a high-side resistance plus a
  * low-side-or-sense resistance. One of these, an overload of CalculateDutyCycleMinWorst, also
  * takes a worst-case voltage. The last three methods work from bare voltages alone and need no
- * design objects.
+ * design objects. An extension class after the interface combines the two voltage estimates into
+ * the swing of the duty cycle over an input-voltage range, so implementers have nothing to add.
  */
 using SwitcherPro.BusinessLayer.Design;
 
@@ -62,4 +63,21 @@
         /// </summary>
         double CalculateIdealDutyCycle(double vOut, double vIn);
     }
+
+    public static class DutyCycleCalculationExtensions
+    {
+        /// <summary>
+        /// Estimates how far the duty cycle moves between the two ends of the input-voltage range.
+        /// The maximum estimate is taken at vInMin and the minimum estimate at vInMax. The result
+        /// is in the same unit as those estimates.
+        /// </summary>
+        public static double EstimateDutyCycleSwing(this IDutyCycleCalculation calculation, double vOut, double vInMin, double vInMax,
+                                            double VoltageDropUpperFET, double VoltageDropLowerFet)
+        {
+            double dutyMax = calculation.EstimateDutyCycleMax(vOut, vInMin, VoltageDropUpperFET, VoltageDropLowerFet);
+            double dutyMin = calculation.EstimateDutyCycleMin(vOut, vInMax, VoltageDropUpperFET, VoltageDropLowerFet);
+
+            return dutyMax - dutyMin;
+        }
+    }
 }
